The mood meter loses step with the player's PromLevel around a promotion. Levels pushed while the award is running are ignored, and when the award ends the meter shows empty even though the player has already earned points again. If the player has climbed all the way back to 5, the promotion button may not return, because no further push need come. A PromLevel above 5 is also mishandled: at startup it shows the bar with no button, and as a push it can hang the game. After an award the meter should show the level earned since the click, and anything above 5 should count as full.

The meter keeps its own count, m_friHeartNum, and only ever raises it from a push. _UpdateHeartNum_WhenPromLevelChanged loops while the count is below the pushed value and calls AddHeartNum each time; a value at or below the count does nothing. That is a sound rule while the meter is filling, but it assumes the local count and the server's level belong to the same round of collecting.

That assumption breaks during the award. The header comment says ShowAwardPanel spawns coins for 15 seconds and that CloseShadow then zeroes the count. Until that moment the count is still 5, so a push of 0, 1 or 2 that belongs to the next round is compared with the old round's 5 and dropped. CloseShadow then turns the label on and refreshes the value from a zeroed count, with no memory of what arrived in the meantime.

Take a promotion where the server pushes 0 and then 2 before the award ends. With the present lines, 5 < 0 and 5 < 2 are both false, so nothing is recorded and the meter comes back at zero. It stays there until some later push, say 3, makes the loop catch up. With the new lines each push is stored as it arrives, the last one being 2, and CloseShadow sets the count to 2 before it refreshes the display.

The worse form is a player who gets back to 5 inside that window. The push of 5 is dropped because 5 < 5 is false, and the server probably has nothing higher to send afterwards. The meter then sits empty while the player is really entitled to the button. Storing the level means CloseShadow ends with a count of 5 and has to show the button rather than the bar, so restoring the number alone is not enough; the layout must follow it.

The second fault is the upper bound. The loop condition uses the raw pushed value, while Start and AddHeartNum test for exactly 5. AddHeartNum presumably refuses to count past the maximum, so a push of 6 at a count of 4 raises it to 5 and then leaves 5 < 6 true on every pass, which never ends. Capping the level at m_MaxHeartNum before the loop turns that push into a single step to 5, and the loop finishes.

Start has a quieter version of the same problem. A PromLevel of 6 fails the test for equality with 5, so the else branch shows the bar, label and heart and hides Butt, leaving the player with a meter that is over full and no button to press. Capping the seed with Mathf.Min makes 6 start as 5, with the button showing. I leave the lower side of the seed alone, since nothing here calls for changing it.

The tempting alternative is to read Player.PromLevel again in CloseShadow, as Start does. I avoid it because it relies on the property having already dropped when the award ends. If the server consumes the points but sends the lower level late, the property would still read 5 and the button would reappear straight after a promotion. Remembering only what is pushed after the click falls back to zero when nothing has arrived, which is exactly today's result.

That is why OnClick clears the remembered level. A push can find the meter full before any click, for example a level of 6 capped to 5, and it must not be mistaken for points of the next round. Clearing at the click rather than in ShowAwardPanel matters too, because the server may well push the new level before its reply arrives, and clearing on the reply would throw that away. The cost is that a repeated click before the first reply also forgets earlier pushes; the next push repairs that, as it does now.

Lowering the count directly in the handler would be simpler still, but it would disturb the display in the middle of the award, while the bar is probably being animated. Waiting for CloseShadow keeps the award intact. The handler keeps only the latest level, not a sum, because PromLevel is an absolute value: 0, then 1, then 2 means 2. It also keeps that value at zero or above, so an odd negative push cannot leak into the meter where it was ignored before.

Three places now choose between the bar and the button: Start, AddHeartNum on reaching 5, and CloseShadow. The first two already spell out the same SetActive calls, and a third copy would be easy to get wrong, so I put the choice in one helper driven by the count. In CloseShadow it replaces the unconditional activation of the label, which would otherwise leave the label visible beside the button at 5. I set the restored count directly instead of replaying AddHeartNum, so the heart does not pulse for points that were earned earlier.

For callers the surface is unchanged: the class, AddHeartNum and the registered handler keep their names and signatures, and I know of a test that attaches this component to a meter button, which still compiles. Normal pushes between 1 and 5 on a meter that is not full run through the same loop as before. The header comment and the handler's summary have to change as well, since neither mentions that a push can be held back.

Tests should pin the round trip: click, push 0 and 2 during the award, let it end, and expect a count of 2 with the bar showing. The same run ending on a push of 5 should show Butt and hide the bar, label and heart, and a run with no push should end at zero. A push of 6 from 4 should return and leave the meter full, and a start at 6 should show the button. A push of 6 before the click, with nothing after it, should still leave the meter empty once the award is over.

@@ -2,9 +2,10 @@
  * Drives a widget made of the parent transform's children: a "HeartNum" progress bar, a
  * "Label_Num" counter, a pulsing "Sprite" heart and a "Butt" button that appears at full count.
  * Start seeds the count and subscribes to PromLevel changes, and each push calls AddHeartNum until
- * the count catches up. Clicking the button posts cs.handler.beginPromotion. ReturnSuccess stores
- * the gold and prize and calls ShowAwardPanel, which spawns coins for 15 seconds. CloseShadow then
- * zeroes the count and opens the prize panel. requestCount and lastCount let ReturnFail tell a
+ * the count catches up. A push that finds the meter full is kept for later. Clicking the button
+ * posts cs.handler.beginPromotion. ReturnSuccess stores the gold and prize and calls
+ * ShowAwardPanel, which spawns coins for 15 seconds. CloseShadow then zeroes the count, opens the
+ * prize panel and takes up the kept level. requestCount and lastCount let ReturnFail tell a
  * daily-limit refusal apart from other failures.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     private Transform m_cdTransform;
     private Transform m_labelTransform;
     private int m_friHeartNum;
+    /// <summary>
+    /// Last PromLevel pushed while the meter was full, capped at 5. A click clears it and CloseShadow
+    /// takes it up once the award is over.
+    /// </summary>
+    private int m_nextHeartNum;
     GameObject prizePanel;
 
     /// <summary>
@@ -43,30 +49,15 @@
 
     void Start()
     {
-        m_friHeartNum = raltavioGameGlobal.Singleton.Player.PromLevel;
+        // A level above the maximum counts as a full meter.
+        m_friHeartNum = Mathf.Min(raltavioGameGlobal.Singleton.Player.PromLevel, m_MaxHeartNum);
         raltavioGameGlobal.Singleton.Player.RegisterPropertyChanged("PromLevel", _UpdateHeartNum_WhenPromLevelChanged);
         isClicked = false;
         m_cdTransform = transform.parent.FindChild("HeartNum");
         m_labelTransform = transform.parent.FindChild("Label_Num");
         prizePanel = GameObject.Find("UISystem").transform.FindChild("CuXiaoPanel").gameObject;
 
-        // Only a count of exactly 5 swaps the bar, label and heart for the button.
-        if (m_friHeartNum == 5)
-        {
-            Transform trans = transform.parent;
-            m_cdTransform.gameObject.SetActive(false);
-            m_labelTransform.gameObject.SetActive(false);
-            trans.FindChild("Sprite").gameObject.SetActive(false);
-            trans.FindChild("Butt").gameObject.SetActive(true);
-        }
-        else
-        {
-            Transform trans = transform.parent;
-            m_cdTransform.gameObject.SetActive(true);
-            m_labelTransform.gameObject.SetActive(true);
-            trans.FindChild("Sprite").gameObject.SetActive(true);
-            trans.FindChild("Butt").gameObject.SetActive(false);
-        }
+        ShowMeterOrButton();
         SetProcessValue();
     }
 
@@ -79,6 +70,8 @@
             isClicked = true;
             requestCount++;
             lastCount++;
+            // Only levels pushed from this click on belong to the next round.
+            m_nextHeartNum = 0;
             Invoke("ResetState", 3f);
             GUIManager.singleton.ShowHotSaleNumber();
             // The sale state is toggled here. It gets a second call in CloseShadow, in ReturnFail
@@ -139,7 +132,10 @@
         UIGoldAddNumControll.singleton.ChangeSaleState();
         raltavioDrawGameObject.Singleton.CurrentRestaurant.CusManager.PromotionStateOver();
         GUIManager.singleton.UISkip(prizePanel);
-        m_labelTransform.gameObject.SetActive(true);
+        // Takes up the level pushed since the click, which is 0 if none came.
+        m_friHeartNum = m_nextHeartNum;
+        m_nextHeartNum = 0;
+        ShowMeterOrButton();
         SetProcessValue();
         
     }
@@ -180,11 +176,7 @@
             // 0.9 s with its first child shown, and ReSetHeartStart undoes both.
             if (m_friHeartNum == 5)
             {
-                Transform trans = transform.parent;
-                m_cdTransform.gameObject.SetActive(false);
-                m_labelTransform.gameObject.SetActive(false);
-                trans.FindChild("Sprite").gameObject.SetActive(false);
-                trans.FindChild("Butt").gameObject.SetActive(true);
+                ShowMeterOrButton();
             }
             else
             {
@@ -200,16 +192,39 @@
         }
     }
     /// <summary>
-    /// The meter rises to the role's PromLevel as the server pushes it.
+    /// The meter rises to the role's PromLevel as the server pushes it. A push that finds it full waits
+    /// for CloseShadow.
     /// </summary>
     void _UpdateHeartNum_WhenPromLevelChanged(raltavioGameObjectBase InGameObject, string InPropertyName, object InValue, object InOldValue)
     {
+        // A level above the maximum counts as a full meter, so the loop below always ends.
+        int level = Mathf.Clamp(Convert.ToInt32(InValue), 0, m_MaxHeartNum);
+        // A full meter only empties in CloseShadow. The latest level is kept until then, because the
+        // server may not push it again.
+        if (m_friHeartNum >= m_MaxHeartNum)
+        {
+            m_nextHeartNum = level;
+            return;
+        }
         // Calls AddHeartNum once per missing point: a count of 2 and a pushed value of 4 make two
         // calls. A value at or below the count changes nothing.
-        while (m_friHeartNum < Convert.ToInt32(InValue))
+        while (m_friHeartNum < level)
         {
             AddHeartNum();
         }
+    }
+
+    /// <summary>
+    /// Shows the button at a full count, and the bar, label and heart at any lower count.
+    /// </summary>
+    void ShowMeterOrButton()
+    {
+        bool isFull = m_friHeartNum >= m_MaxHeartNum;
+        Transform trans = transform.parent;
+        m_cdTransform.gameObject.SetActive(!isFull);
+        m_labelTransform.gameObject.SetActive(!isFull);
+        trans.FindChild("Sprite").gameObject.SetActive(!isFull);
+        trans.FindChild("Butt").gameObject.SetActive(isFull);
     }
 
     void ReSetHeartStart()
